WinDivert detection can report the wrong owner when the driver is registered or removed while the check is under way. A driver that disappears halfway through is reported as Unknown although nothing is installed any more. One that turns up a moment later can be reported as None although it is there. Detect should answer for a state that really held: None only when the service was absent on both sides of an empty directory lookup, and Unknown if things never settle. When the install directory is known, or the service state is stable, the answers must stay as they are.

Detect asks two questions, one after the other: is there a WinDivert service, and what is its install directory. It then picks a branch from the first answer and hands it the second. Nothing ties the two answers to the same moment. The comment in the not-running branch speaks of getting the path from the service, so the directory lookup very likely reads the same registration that the service lookup has just looked at, and that registration can change between the two calls.

The combination that goes wrong is a blank directory. In the running branch a blank path gives Unknown, and in the not-running branch it gives None. So for a blank path the whole result hangs on a service reading that is already out of date by the time the path comes back. A driver service is a thing that comes and goes as protection starts and stops, so this window is a real one, even if it is short.

Take a driver that is being unloaded. The first lookup finds the service, the service then goes away, and the directory lookup returns an empty string. Today that is service found plus blank path, so the answer is Unknown, as if somebody else's driver were sitting there. With the new logic the blank path makes me look at the service again. It is now absent, which differs from the first reading, so I read the directory once more, get an empty string again, find the service still absent, and return None.

The opposite case is a driver that starts late. The first lookup finds no service, the directory comes back empty, and the service is registered just after that. Today the answer is None. With the new logic the second look at the service finds it, the two readings disagree, and the directory is read again. If that yields a path, the path is classified by the directory check in the running branch. If it is still blank and the service is still there, the answer is Unknown, which is right for a driver that is present but cannot be placed.

I consider simply swapping the order, directory first and service second. That repairs the unloading case, since a service that is gone by the second call gives None. It breaks the other one, though: a driver registered between the calls would show up as a service with no path and be called Unknown, even when its path is perfectly readable by then. Any fixed order of two reads leaves one of the two gaps open, so the blank reading has to be bracketed by service readings on both sides.

I limit the extra work to the blank path. When a directory comes back, it goes to the same branch that the first service reading selects today, after the same two lookups, so that path keeps both its result and its cost. When the directory is blank and nothing moves, there is one additional service lookup, and the agreeing readings lead to the same Unknown or None as before. Only a reading that changed causes another round.

The repetition needs a bound, because a service that flaps could otherwise hold the caller indefinitely. Three rounds is a modest number: one for the ordinary case, one to recover from a single change, and one to spare. If the service reads found, absent, found, absent while the directory stays blank throughout, all three rounds disagree and Detect returns Unknown. None would be the bolder claim there, and nothing in those readings supports it. I do not add a delay between rounds, since this is a synchronous call and a single transition is already covered by reading again.

The public surface stays put. The threat protection control passes Detect, GetInstalledWinDivert and GetInstallDirectory straight through, and the latter two are only called here, not altered, so they keep returning what they return today. The repeated reads also go through those same methods, so no new kind of lookup or failure enters, although a lookup that throws now has a few more chances to do so when the directory is blank. I leave such an exception to propagate, as it does at present.

The comments have to follow. The summary on Detect says that both lookups are made before deciding, which no longer describes the procedure. The remarks in the two blank-path branches should say that the service was seen, or not seen, on both sides of the path lookup, because that is now what makes Unknown and None trustworthy. A short summary on the interface member tells callers what None promises.

Tests should drive the locator with scripted sequences of answers. The unloading sequence must give None and the late-start sequence must give the owner of the directory found in the second round. A service that alternates with a blank directory must give Unknown after three directory lookups. Stable readings with a blank directory should pin Unknown for a present service and None for an absent one, and a known directory should be checked for exactly one service lookup. Any existing test that counts service lookups with a blank path would need its expected count raised, which still has to be checked.

@@ -9,11 +9,18 @@
 {
     ServiceDescriptor GetInstalledWinDivert();
     string GetInstallDirectory();
+    /// <summary>
+    /// Tells whose WinDivert is installed. None is returned only when the service was absent both
+    /// before and after a lookup that gave no install directory.
+    /// </summary>
     WinDivertType Detect();
 }
 
 public class LorbeRelWinDivertLocator : ILorbeRelWinDivertLocator
 {
+    // One round for the usual case, the others to recover when the service changes meanwhile
+    private const int MaxDetectAttempts = 3;
+
     private readonly IWinDivertLocator _winDivertLocator;
     private readonly ILorbeRelDirectoryDetector _lorbeRelDirectoryDetector;
 
@@ -36,14 +43,39 @@
     }
 
     /// <summary>
-    /// Both lookups are always made before deciding, since each branch needs the install directory.
+    /// The service and its install directory are looked up separately, and the driver can come or
+    /// go in between. A known directory is classified right away. A missing one is trusted only
+    /// when the service state is the same before and after the lookup; otherwise we look again.
     /// </summary>
     public WinDivertType Detect()
     {
-        ServiceDescriptor winDivertService = GetInstalledWinDivert();
-        string installDirectory = GetInstallDirectory();
+        bool isServiceFound = IsWinDivertServiceFound();
 
-        if (!winDivertService.IsEmpty)
+        for (int attempt = 0; attempt < MaxDetectAttempts; attempt++)
+        {
+            string installDirectory = GetInstallDirectory();
+
+            if (!string.IsNullOrWhiteSpace(installDirectory))
+            {
+                return DetectByServiceState(isServiceFound, installDirectory);
+            }
+
+            bool wasServiceFound = isServiceFound;
+            isServiceFound = IsWinDivertServiceFound();
+
+            if (isServiceFound == wasServiceFound)
+            {
+                return DetectByServiceState(isServiceFound, installDirectory);
+            }
+        }
+
+        // The service kept changing during every attempt, so we cannot claim that nothing is installed
+        return WinDivertType.Unknown;
+    }
+
+    private WinDivertType DetectByServiceState(bool isServiceFound, string installDirectory)
+    {
+        if (isServiceFound)
         {
             return RunningWinDivertDetection(installDirectory);
         }
@@ -59,7 +91,8 @@
     {
         if (string.IsNullOrWhiteSpace(installPath))
         {
-            // WinDivert is running, but we have not managed to get installation path
+            // WinDivert was found both before and after the path lookup, so it is really there,
+            // but we have not managed to get installation path
             return WinDivertType.Unknown;
         }
 
@@ -74,8 +107,8 @@
 
     private WinDivertType NotRunningWinDivertDetection(string installPath)
     {
-        // With no service found and no path, there is nothing installed to act on, so None is
-        // returned instead of Unknown.
+        // With no path, and no service found either before or after looking for it, there is
+        // nothing installed to act on, so None is returned instead of Unknown.
         if (string.IsNullOrWhiteSpace(installPath))
         {
             // WinDivert is not running, and we are not able to get InstallPath from its service
@@ -91,4 +124,11 @@
         // path is from lorberel directory and service is not running, we can safely remove it
         return WinDivertType.Melranex;
     }
+
+    private bool IsWinDivertServiceFound()
+    {
+        ServiceDescriptor winDivertService = GetInstalledWinDivert();
+
+        return !winDivertService.IsEmpty;
+    }
 }
